When a single grade level table, item group entry, sub table, group rate, shop item group or shop item ratio is read from a message, a null sent by the other side comes back as a freshly built default object. The message does say which case it was, but the reader drops that answer, so receiving code cannot tell "nothing was sent" from "an object with default values was sent". Callers that care should be able to learn this for each of these six types. Existing reads must keep returning what they return today, and the message layout must not change.

Each of the six object readers starts the same way. It creates a new instance, declares a local isNull, fills it from the message, and returns early when it is true. The early return leaves the default instance in obj, and the local goes out of scope with the method. The comment in the GradeLevelTable reader says this openly: a null written by the writer reads back as a default GradeLevelTable, not null. So the information reaches the receiver and is thrown away one line later.

That matters because the two situations mean different things to game code. For ItemGroup.Item, a default instance might be a real entry whose fields all happen to be zero, or it might stand for no entry at all. After the read both look alike, and no inspection of the object can separate them. The only reliable source is the bool that the reader has already taken from the message, so the need is to hand that bool out, not to derive it again.

Take a message whose next value is the flag true. Under the present lines, Read( msg, out obj ) gives a new ItemGroup.Item, isNull becomes true inside the method, and the method returns. The caller holds a default item and nothing else. Under the new lines, Read( msg, out obj, out isNull ) gives the same default item, consumes the same single bool, and leaves the caller's isNull at true. A caller that keeps using the two-argument form still gets exactly the default item.

Now take a message where the flag is false and the fields that follow carry default values. Today the caller ends up with an item that matches the previous one field for field. With the new form the object is again the same, but isNull is false, so the caller knows that an item really was sent. These two inputs together are the whole point of the change: equal objects, different flags.

The most obvious alternative is to set obj to null when the flag is true. I reject it because it changes what every present caller receives. The server-to-client stubs call GSMarshal.Read with one out argument, for example for rewardItem, and the handlers behind such calls probably dereference the result without a check, since the readers have always supplied an instance. The ShopItemGroupInfo comment also points out that field initializers apply even when isNull is true, which is behaviour somebody may lean on.

Another option is to make the existing readers return the bool instead of void. Most call sites would still compile, but any code that binds a reader to a delegate with a void return would not, and a return value on six readers is easy to overlook. A second out parameter on a separate overload is explicit at the call site and fits the out style these methods already use. It also leaves the two-argument signature untouched for the stubs and for other marshalling code that relies on it.

I want one body per type, not two copies. The reading order has to match the writer, and two copies of a field sequence would eventually drift apart. So the existing body moves under the three-argument signature, and the two-argument form becomes a thin call that passes its own local and ignores it. The initial false assigned to isNull is no longer needed, because the bool read assigns the out parameter before anything tests it. Both out parameters are set before the early return, so the compiler's definite assignment rules are satisfied.

Overload resolution deserves a thought, because this class leans heavily on it. The new methods take three arguments, so they cannot compete with a two-argument call. Inside the new bodies, Read( msg, out isNull ) still has a bool as its out argument and picks the same overload it picks today. The call from the thin form passes obj with its declared type, which selects the matching three-argument method without ambiguity.

There is one limit I accept on purpose. A list of these objects is probably read element by element through the two-argument form, so a list caller still sees default instances for null elements. Reporting flags per element would need a second collection or another result shape, and that is a larger decision than exposing a flag for a single object. Nothing about the order or number of values taken from the message changes either, so both ends can be updated independently.

A test should write a null of each type followed by a known int, read it with the new form, and check that isNull is true, obj is not null, and the int comes out intact. The int proves that nothing extra was consumed. A second case writes a freshly constructed instance and expects isNull to be false, again with the int intact. A third repeats both messages through the two-argument form and checks that the resulting objects match those from the new form. Running this over all six types guards against a slip in any one of them.

@@ -158,10 +158,18 @@
 	}
 	public static void Read( Message msg, out ItemInfo.GradeLevelTable obj )
 	{
+		bool isNull;
+		Read( msg, out obj, out isNull );
+	}
+	/// <summary>
+	/// Consumes the same values as the overload above and also hands out the null flag, so the
+	/// caller can tell a null that was sent from an object with default fields.
+	/// </summary>
+	public static void Read( Message msg, out ItemInfo.GradeLevelTable obj, out bool isNull )
+	{
 		// The out object is always created first, so a null written by the writer reads back as a
 		// default GradeLevelTable, not null.
 		obj = new ItemInfo.GradeLevelTable();
-		bool isNull = false;
 		Read( msg, out isNull );
 		if( isNull )
 			return;
@@ -220,10 +228,17 @@
 	}
 	public static void Read( Message msg, out ItemGroup.Item obj )
 	{
+		bool isNull;
+		Read( msg, out obj, out isNull );
+	}
+	/// <summary>
+	/// Also reports through isNull whether the sender wrote a null item.
+	/// </summary>
+	public static void Read( Message msg, out ItemGroup.Item obj, out bool isNull )
+	{
 		// Same null handling as the other readers: a null item comes back as a new ItemGroup.Item
 		// with default fields.
 		obj = new ItemGroup.Item();
-		bool isNull = false;
 		Read( msg, out isNull );
 		if( isNull )
 			return;
@@ -273,8 +288,15 @@
 	}
 	public static void Read( Message msg, out ItemTable.SubTable obj )
 	{
+		bool isNull;
+		Read( msg, out obj, out isNull );
+	}
+	/// <summary>
+	/// Also reports through isNull whether the sender wrote a null sub table.
+	/// </summary>
+	public static void Read( Message msg, out ItemTable.SubTable obj, out bool isNull )
+	{
 		obj = new ItemTable.SubTable();
-		bool isNull = false;
 		Read( msg, out isNull );
 		if( isNull )
 			return;
@@ -482,10 +504,17 @@
 	}
 	public static void Read( Message msg, out ShopInfo.ShopItemGroupInfo obj )
 	{
+		bool isNull;
+		Read( msg, out obj, out isNull );
+	}
+	/// <summary>
+	/// Also reports through isNull whether the sender wrote a null shop item group.
+	/// </summary>
+	public static void Read( Message msg, out ShopInfo.ShopItemGroupInfo obj, out bool isNull )
+	{
 		// A fresh ShopItemGroupInfo is built for every read, so the class's field initializers
 		// apply even when isNull is true.
 		obj = new ShopInfo.ShopItemGroupInfo();
-		bool isNull = false;
 		Read( msg, out isNull );
 		if( isNull )
 			return;
@@ -663,8 +692,15 @@
 	}
 	public static void Read( Message msg, out ItemTable.SubTable.GroupRate obj )
 	{
+		bool isNull;
+		Read( msg, out obj, out isNull );
+	}
+	/// <summary>
+	/// Also reports through isNull whether the sender wrote a null group rate.
+	/// </summary>
+	public static void Read( Message msg, out ItemTable.SubTable.GroupRate obj, out bool isNull )
+	{
 		obj = new ItemTable.SubTable.GroupRate();
-		bool isNull = false;
 		Read( msg, out isNull );
 		if( isNull )
 			return;
@@ -710,8 +746,15 @@
 	}
 	public static void Read( Message msg, out ShopInfo.ShopItemGroupInfo.ShopItemRatio obj )
 	{
+		bool isNull;
+		Read( msg, out obj, out isNull );
+	}
+	/// <summary>
+	/// Also reports through isNull whether the sender wrote a null shop item ratio.
+	/// </summary>
+	public static void Read( Message msg, out ShopInfo.ShopItemGroupInfo.ShopItemRatio obj, out bool isNull )
+	{
 		obj = new ShopInfo.ShopItemGroupInfo.ShopItemRatio();
-		bool isNull = false;
 		Read( msg, out isNull );
 		if( isNull )
 			return;
